A handler box that is read from a file and written again does not keep its name. If the stored name ends in a zero byte, as it normally does, the rewritten box carries a second zero and reports a size one byte larger. Every further read and write adds another. Name bytes outside ASCII come back as question marks. A box that ends without a terminator, or without any name, also gains a byte. Reading and rewriting should leave the name part exactly as found, with the size to match. Boxes built from a name in code must stay as they are.

The trouble lies in how the three layouts treat the closing zero. Read takes every byte between the end of the reserved area and the end of the box and decodes all of it into name, so a stored terminator becomes the last character of the string. GetSize then adds one for a terminator and the byte count of name on top, and Write emits name followed by another zero. The size and the written bytes agree with each other, but neither agrees with the box that was read.

Take a box whose name part is the twelve letters VideoHandler and one zero, thirteen bytes in all. Today name holds thirteen characters, GetSize counts 20 for the codes and reserved ints, 1 for the terminator and 13 for the name, so 34 beyond the base header where the source had 33. Write puts out fourteen bytes of name. Reading that result and writing it again gives 35, and so on without end.

The second fault is in the decoding itself. Encoding.ASCII.GetString replaces any byte above 127 with a question mark, and GetBytes then writes 0x3F in its place. A name holding the two bytes 0xC3 0xA9, an accented letter in UTF-8, is rewritten as two question marks. The length hides this, because each bad byte turns into exactly one good one, but the content is gone.

The third case is a box with no terminator at all. Some writers store a counted name, with a length byte in front and no zero behind, and some may leave the name out altogether. The present code adds a zero to both. With nothing after the reserved ints the length is 0, name stays null, and GetSize still reports 21 where the source had 20.

The obvious small remedy is to trim one trailing zero after decoding. That cures the common case, but the unterminated box would still grow, and the question marks would remain. I could add a flag that remembers whether a terminator was seen, yet that makes two pieces of state which GetSize and Write both have to combine correctly, and the text would still go through a lossy conversion. Switching to UTF-8 does not settle it either, since bytes that are not valid UTF-8 would be replaced as well.

What the class really needs is the stored bytes. The string serves only to be counted and written back, so nothing is gained by decoding it. I therefore keep the name part as a byte array, nameField, which includes the terminator when there is one. Read fills it straight from the reader, GetSize adds its length, and Write emits it. The question of whether a zero belongs at the end is answered in one place, when the array is made, and no longer in two methods that have to agree.

For a box built in code the array comes from EncodeName, which allocates the ASCII byte count plus one and encodes into the front, leaving the last byte zero. A null name gives a single zero byte. That is the same output as now: a name of three letters still takes four bytes, and a null name still gives 21 bytes beyond the base header. This matters because both callers that create a handler, for media information and for metadata, pass null for the name, and what they write must not move.

The constructor that takes a position and a size has no name to encode. Today GetSize on such an instance, before Read, sees a null name and counts one terminator. I start nameField as a one-byte array so that this answer holds and so that neither GetSize nor Write can meet a null array.

In Read the length check changes from greater than zero to zero or greater. With a length of 0, ReadBytes returns an empty array, and the size becomes 20, which is what the box really had. A negative length means the box claims to end before its fixed fields do; there the field keeps its earlier value, as it does now, because there is nothing sensible to take. The guard that throws InvalidDataException above int.MaxValue stays, since ReadBytes still takes an int. If the stream ends early, ReadBytes returns fewer bytes, and the size follows what was actually obtained, just as the shorter string did before.

Going back to the examples, the thirteen-byte VideoHandler field now gives 20 plus 13, so 33, and Write emits the same thirteen bytes. A second round gives 33 again. The bytes 0xC3 0xA9 followed by zero come out as those three bytes. A field padded with several zeros also keeps all of them, which trimming every zero would have spoilt.

The effect outside the class is on sizes. The media information box and the metadata box add the handler's GetSize to their own, so after rewriting a file they will report one byte less than they do today, which is the true figure. Anything that computes offsets from those sizes probably benefits too, as long as it asks for the size and does not assume growth; that is worth checking. The reserved ints are a separate matter: Write puts zeros there now and continues to do so. The descriptions at the top and beside the size count speak of a closing zero that is always written, so they have to be corrected along with the behaviour.

A test should read a handler box from a memory stream, write it, and compare the name part byte for byte, along with GetSize against the size that was read. The inputs worth pinning are a terminated name, an unterminated one, one with bytes above 127, one with several trailing zeros, and no name bytes at all. A second cycle on the terminated name shows that growth has stopped. Two more checks should hold the constructed case steady: a null name gives 21 bytes beyond the base header and ends in one zero, and a short ASCII name is followed by exactly one zero.

@@ -1,8 +1,10 @@
 /*
  * Models an hdlr box holding two four-character codes and an optional ASCII name, and keeps its
  * computed size, parsed layout and written layout in step. Read takes the two codes, skips twelve
- * reserved bytes and treats every remaining byte up to the box end as the name. Write emits the
- * two codes, three zero ints, the name bytes and a closing zero byte.
+ * reserved bytes and keeps every remaining byte up to the box end, unchanged, as the name field.
+ * Write emits the two codes, three zero ints and the name field. The closing zero byte belongs to
+ * the name field: a box built from a name always has it, a box that was read has it only if it
+ * was stored that way.
  */
 using System.Text;
 using System.IO;
@@ -14,14 +16,19 @@
     {
         private FourCharacterCode type;
         private FourCharacterCode subtype;
-        private string name;
+
+        // Everything that follows the reserved ints, byte for byte as it stands in the box,
+        // including the terminating zero if there is one. It is not kept as a string, because
+        // decoding would lose bytes outside ASCII. A lone zero is the field of a box without a
+        // name.
+        private byte [ ] nameField = new byte [ 1 ];
 
         public HandlerReference ( FourCharacterCode type, FourCharacterCode subtype, string name )
             : base ( BoxType.hdlr, 0, 0 )
         {
             this.type = type;
             this.subtype = subtype;
-            this.name = name;
+            this.nameField = EncodeName ( name );
         }
 
         public HandlerReference ( long position, uint size )
@@ -38,24 +45,38 @@
             get { return subtype; }
         }
 
+        /// <summary>
+        /// Returns the name in ASCII followed by one zero byte. A null name gives the zero byte
+        /// alone.
+        /// </summary>
+        private static byte [ ] EncodeName ( string name )
+        {
+            if ( name == null )
+            {
+                return new byte [ 1 ];
+            }
+
+            // The last byte is never filled and so remains the terminating zero.
+            byte [ ] field = new byte [ Encoding.ASCII.GetByteCount ( name ) + 1 ];
+
+            Encoding.ASCII.GetBytes ( name, 0, name.Length, field, 0 );
+
+            return field;
+        }
+
         internal protected override uint GetSize ( )
         {
             uint size = base.GetSize ( );
 
-            // Counts type, subtype and three reserved ints at four bytes each, plus one
-            // terminating byte. A null name therefore gives 21 bytes beyond the base header, which
-            // matches Write.
+            // Counts type, subtype and three reserved ints at four bytes each, plus the name field
+            // with the terminator it may hold. A box built with a null name therefore gives 21
+            // bytes beyond the base header, which matches Write.
             size += 4;
             size += 4;
             size += 4;
             size += 4;
             size += 4;
-            size += 1;
-
-            if ( this.name != null )
-            {
-                size += ( uint ) Encoding.ASCII.GetByteCount ( this.name );
-            }
+            size += ( uint ) this.nameField.Length;
 
             return size;
         }
@@ -80,9 +101,10 @@
 
             long next = this.GetNextPosition ( );
 
-            // The name is whatever lies between here and the box end: a box ending 10 bytes past
-            // this point yields a 10-byte name. ReadBytes takes an int count, hence the limit
-            // check, and a zero or negative length leaves the name unchanged.
+            // The name field is whatever lies between here and the box end: a box ending 10 bytes
+            // past this point yields a 10-byte field, terminator included. ReadBytes takes an int
+            // count, hence the limit check. A zero length yields an empty field, so that no
+            // terminator is made up on writing, and a negative length leaves the field unchanged.
             long length = next - reader.BaseStream.Position;
 
             if ( length > int.MaxValue )
@@ -90,9 +112,9 @@
                 throw new InvalidDataException ( );
             }
 
-            if ( length > 0 )
+            if ( length >= 0 )
             {
-                this.name = Encoding.ASCII.GetString ( reader.ReadBytes ( ( int ) length ) );
+                this.nameField = reader.ReadBytes ( ( int ) length );
             }
         }
 
@@ -107,14 +129,9 @@
             writer.Write ( ( int ) 0 ); // reserved
             writer.Write ( ( int ) 0 ); // reserved
 
-            if ( this.name != null )
-            {
-                writer.Write ( Encoding.ASCII.GetBytes ( this.name ) );
-            }
-
-            // This zero byte is written even when name is null, which is what the extra byte in
-            // GetSize covers.
-            writer.Write ( ( byte ) 0 );
+            // The field already holds its terminator, if it has one, so nothing is written after
+            // it. GetSize counts the same bytes.
+            writer.Write ( this.nameField );
         }
     }
 }
